When an effect outlives its welcome in a scene, nothing tells us why. An effect whose life time runs out while auto destroy is off just stays. One with a life time but a play speed of zero or below never gets there at all. One whose parent is destroyed silently stops following. All three look alike from outside: a stray effect. In the editor and development builds we want one clear console warning per occurrence, naming the effect, its Id and the cause. Release builds should stay quiet, and effect behaviour must not change.

The per-frame update does two jobs: it follows the parent if there is one, and it counts the life time down. Both can quietly come to nothing, and the class says nothing in any of those cases. Whoever finds a leftover effect in a scene has to attach a debugger or guess, because the state that would explain it is private or has already been overwritten.

The first silent case is expiry. The countdown tests lifeTime < 0f && IsAutoDestroy as one condition, so with IsAutoDestroy off the expiry has no consequence. The outer test lifeTime >= 0f is then false on every later frame, so even switching IsAutoDestroy on afterwards does not end the effect. The comment on SetLifeTime promises that the effect ends after the given time, which is only half the truth. This combination is easy to reach: UI_InGamePlayer calls SetLifeTime(2f), while the shadow clone status classes set IsAutoDestroy to false on effects of their own. Whether both ever meet on one effect still has to be checked, but the class should be able to say so when they do.

The second case is a stalled countdown. Each frame subtracts Time.deltaTime * PlaySpeed, so a speed of zero subtracts nothing and a negative one adds time. The third is a lost parent. Unity makes a destroyed Transform compare equal to null, so the update simply skips Follow, exactly as it does for an effect that never had a parent. The code cannot tell those two apart today.

Take SetLifeTime(2f) at speed 1 with IsAutoDestroy off and frames of 0.5 seconds. The remaining time goes 1.5, 1, 0.5, 0 and then -0.5 on the fifth frame. At present the combined condition is false there and nothing happens, then or later. With the split condition, the fifth frame still leaves the effect alone but writes a warning that the life time of 2s ran out with IsAutoDestroy off. With the same 2 seconds at speed 0, the remaining time is 2 on every frame. Today that is silent for good; now the first frame of the countdown says that 2s of 2s are left and do not run down at play speed 0.

For expiry I split the condition into an outer expiry test and an inner test of IsAutoDestroy. The destroy call keeps its arguments and is reached under exactly the same circumstances, and the other branch does nothing but report. Ending the effect anyway would be the wrong cure, because a caller who turns auto destroy off probably means to keep the effect and remove it itself. The message needs the time originally asked for, since lifeTime has been counted down by then, so SetLifeTime keeps that value as well.

The stall could be reported from SetPlaySpeed or SetLifeTime instead, but I prefer the countdown itself. Callers may set speed and life time in either order, and an effect on an inactive object may not have had its starting speed assigned yet, so a check in a setter could warn about a state that never reaches a frame. Inside the countdown both values are the ones actually used.

Repetition is the main danger of logging from LateUpdate. Expiry reports once by nature, because the countdown is not entered again afterwards. The stall needs a flag: it is raised with the first warning and falls again when a countdown frame sees a positive speed, so a long pause gives one message and a second pause gives another. A fresh SetLifeTime clears it too, as that is a new countdown. A caller setting the life time every frame at speed zero would get a message every frame, which I accept as an oddity worth seeing.

A lost parent can only be named if the name is taken beforehand, because a destroyed object no longer gives it. The Parent setter therefore records it, and assigning null clears it, so deliberately detaching an effect is not reported. The record is also cleared once the loss is reported, which keeps that warning to one per parent.

Reading an object's name allocates a string, and building messages costs more, so I do not want either in a shipped game. Marking the tracking and reporting methods as conditional on UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls when neither symbol is defined. What remains in release is the stored life time and a cleared flag. Passing the component as the log context lets a click on the message select the effect.

Tests in the editor should pin down one warning for each of the three causes, with further frames adding none. They should also cover the quiet cases: an effect that never had a parent, one whose Parent is set to null, and an expiry with IsAutoDestroy on, which must still go to EffectManager without a warning. A stall followed by a positive speed and another stall should give two warnings.

@@ -23,6 +23,11 @@
 	private Vector3 localScale = Vector3.one;
 	private float lifeTime = -1f;
 
+	// Kept for the warnings only.
+	private float requestedLifeTime = -1f;
+	private string parentName;
+	private bool isStallReported;
+
 	public Transform myTransform
 	{
 		get { return transform; }
@@ -34,6 +39,7 @@
 		set
 		{
 			parent = value;
+			TrackParent();
 			Follow();
 		}
 	}
@@ -115,10 +121,12 @@
 		PlaySpeed = speed;
 	}
 
-	/// <summary>Ends the effect after time seconds (scaled by the play speed).</summary>
+	/// <summary>Ends the effect after time seconds (scaled by the play speed) if IsAutoDestroy is on by then.</summary>
 	public void SetLifeTime(float time)
 	{
 		lifeTime = time;
+		requestedLifeTime = time;
+		isStallReported = false;
 	}
 
 	private void Follow()
@@ -144,12 +152,24 @@
 		{
 			Follow();
 		}
+		else
+		{
+			ReportLostParent();
+		}
 		if (lifeTime >= 0f)
 		{
+			ReportStalledLifeTime();
 			lifeTime -= Time.deltaTime * PlaySpeed;
-			if (lifeTime < 0f && IsAutoDestroy)
-			{
-				Singleton<EffectManager>.I.Destroy(this, false);
+			if (lifeTime < 0f)
+			{
+				if (IsAutoDestroy)
+				{
+					Singleton<EffectManager>.I.Destroy(this, false);
+				}
+				else
+				{
+					ReportUnendedLifeTime();
+				}
 			}
 		}
 	}
@@ -158,4 +178,43 @@
 	{
 		IsDestroyed = true;
 	}
+
+	/// <summary>Notes the parent's name, which cannot be read once the parent is destroyed.</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TrackParent()
+	{
+		parentName = parent != null ? parent.name : null;
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportLostParent()
+	{
+		if (parentName != null)
+		{
+			Debug.LogWarning(Describe() + ": parent '" + parentName + "' was destroyed, the effect no longer follows it", this);
+			parentName = null;
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportStalledLifeTime()
+	{
+		bool isStalled = PlaySpeed <= 0f;
+		if (isStalled && !isStallReported)
+		{
+			Debug.LogWarning(Describe() + ": " + lifeTime + "s of " + requestedLifeTime + "s life time left, not running down at play speed " + PlaySpeed, this);
+		}
+		isStallReported = isStalled;
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportUnendedLifeTime()
+	{
+		Debug.LogWarning(Describe() + ": life time of " + requestedLifeTime + "s ran out, but IsAutoDestroy is off and the effect stays", this);
+	}
+
+	private string Describe()
+	{
+		return "Effect '" + name + "' (Id " + Id + ")";
+	}
 }
